The two radius-and-length calculations for the cubic parabola give up on requests that have a solution. A curve from the origin ending at radius 10 with length 7.74 is refused, and so is a piece from radius 420 to 400 with length 40. A piece from 600 to 400 with length 120 raises an exception, although the method should only answer yes or no. Solvable requests should be solved, and unsolvable ones should get a plain refusal, including a piece of negative length. Requests that succeed today should keep their results within the requested accuracy.

Both calculations look for an x at the far end of the curve such that m, fitted to the radius there, gives the requested arc length. Each pass measures the length and moves x by the shortfall. The idea is sound, but nothing keeps x inside the range where a fit exists, and neither starting point is checked against that range. A bad start therefore ends the whole search, whether or not the request has an answer.

The range is easy to state. TryCalculateM can only match a radius at x when x is at most 4/(3·√3) times the radius, about 0.77 of it. Beyond that no m gives y = m·x³ the wanted radius at that place. The arc is a little longer than x, though, so a valid curve can have a length above 0.77 of the radius while its x stays below it.

That gap is what breaks the calculation from the origin. It starts at x = length. With radius 10 and length 7.74, the first fit is asked for at x = 7.74, the limit is about 7.698, and the method returns false on its first pass. Yet at x = 7.5 the sine of the tangent angle is exactly one half, m is about 0.00342 and the arc is about 7.74. The answer sits just inside the limit and the search never gets to look at it.

The partial calculation has a longer start-up and two ways to fail there. It fits m to the larger radius at the phantom length, raises m by a tenth, and asks where that m reaches the smaller radius. For 420 to 400 over 40, the phantom length works out at about 556, far past the 323 or so that radius 420 allows, so the result is false. A span near x1 = 225 and x2 = 262, with m about 2.02e-6, does satisfy the request.

The second failure is worse. For 600 to 400 over 120 the phantom length is about 167 and the raised m is about 1.89e-6. The smallest radius on that parabola is about 413, so radius 400 occurs nowhere on it. CalculateXFromRadius still hands the question to FindRoots.OfFunction, which raises its non-convergence exception when it finds no root. The Double.IsNaN(x2) check right after the call shows that NaN was the expected signal, but the helper has no line that produces it for an unreachable radius. Again a solution exists, with x1 about 139.5, x2 about 255.7 and m about 2.03e-6.

There is a slower weakness in the loop itself. When the curve is short and nearly straight, a change in x2 changes the span by only about one minus the ratio of the smaller radius to the larger. For 420 and 400, each pass then leaves roughly 95 percent of the miss, and a hundred passes still leave almost a hundredth of it. Whether that is good enough depends on how lucky the start is.

I could patch each start separately, for example by clamping x to the limit in one method and raising m in the other. That would cure the two visible failures and leave the slow convergence, and both methods would still carry their own copy of the same loop. The two problems are really one: fit m at the far end, find where the span begins, measure, correct. For the curve from the origin the span always begins at zero, and for the partial one it begins where the larger radius occurs.

So I want one search, TryFitSpan, that takes a function from m to the near end. It keeps an interval that must contain the far x, from zero up to the fitting limit. Each measurement tells which side the answer is on, because a longer span needs a larger x, and the interval shrinks accordingly. The present correction by the shortfall stays as the preferred next step, but only while it stays inside the interval and the miss has at least halved. Otherwise the next x is the middle of the interval.

Pure halving would be simpler still, but it would throw away the fast correction. For 600 to 400 the span changes almost one for one with x2 near the answer, so the shortfall step lands very close after a few passes. Keeping it also means that the ordinary origin case begins at x = length and takes the same steps as now, so its results stay put. In the partial case the start becomes the phantom length plus the requested length, so answers may differ in the last digits, within the accuracy asked for.

With the failing inputs the behaviour becomes plain. For radius 10 and length 7.74, the start lies outside the interval and the first probe is its middle, about 3.85; the search then climbs to x near 7.5. For 420 to 400 over 40, the start of about 596 exceeds the limit of about 308, so it begins near 154 and works up. For 600 to 400 over 120 the start is about 287, which is inside, and m is always fitted to the smaller radius, so the larger radius always occurs on the curve as well.

Unsolvable requests need care too. A length that is too long pushes x towards the limit until the fit fails or the passes run out, and both give false. A partial request with negative length is refused at the top of the search; today the loop can settle on a negative x2 with a positive x1, which is a piece running through the origin and not a transition between two radii. The origin calculation accepts a negative length today and returns a mirrored x, so I solve for the absolute length and restore the sign. Zero is refused in both, as now.

CalculateXFromRadius should honour the NaN convention regardless. It compares the wanted radius with the smallest one at lCoarse and returns NaN when the curve cannot get there, which also covers an m so small that the radius itself is NaN. An infinite radius gets NaN as well, because the difference from the infinite radius at x = 0 has no usable sign. The search treats a NaN miss as a refusal, so none of these reach the root finder.

One existing trait I leave alone on purpose. The fitting limit lies somewhat beyond the point of smallest radius, so a very long partial span can pass that point and finish where the radius is rising again. For 600 to 400 over 150 the curve dips a little under 400 before ending at it. The present loop has the same limit and can return such spans for other inputs, so refusing them would take results away from callers. I say so in the summary of the method instead. The shape class tests the boolean of both methods, so more true answers need nothing from it, though what it does after a refusal still has to be checked.

Tests should pin the three inputs above and check the results independently: the radius at the far end, the radius at the near end, and the arc length within the accuracy. An ordinary pair such as 600 to 400 over 100 should match its present values within tolerance. Refusals to cover are a length of 9 at radius 10, a partial length of zero and of minus 100, equal radii, and an infinite larger radius. A negative length from the origin should give the mirrored x and the same m as its positive twin.

@@ -5,8 +5,8 @@
  * into x by inverting a numerical arc-length integral, and the instance evaluators then place the
  * point through dat.ShiftAndTransform. The constructor binds one evaluator to the evaluate
  * delegate used by the public Evaluate overloads, and the stored Start and End points bound the
- * sampled sequences. The TryCalculate methods iterate m and x until the arc length matches a
- * requested length within an accuracy.
+ * sampled sequences. The TryCalculate methods share one bracketed search over x, which refits m
+ * at every step until the arc length matches a requested length within an accuracy.
  */
 using System;
 using System.Collections.Generic;
@@ -239,9 +239,8 @@
 
         /// <summary>
         /// Finds x and m so that the curve from the origin to x ends at the given radius and has
-        /// the given arc length. Each pass fits m to the radius at the current x, measures the arc
-        /// length, and shifts x by the shortfall, for at most 101 passes. Returns false when m
-        /// cannot be fitted, the length is NaN, or the passes run out.
+        /// the given arc length. The search starts at x = length, because the arc is only a little
+        /// longer than x. Returns false when no x that the radius allows gives the length.
         /// </summary>
         internal static bool TryCalculateFullCubicParabola(double radius,
                                                                   double length,
@@ -252,36 +251,26 @@
             accuracy = System.Math.Abs(accuracy);
             radius = System.Math.Abs(radius);
             
-            //initial values
-            m = 0.000004;
-            // The first pass fits m to the radius at this x, overwriting the initial m above.
-            x = length;
-
-            //prepare for loop
-            for (int i = 0; i <= 100; i++)
-            {
-                //iterate m and x
-                if (!TryCalculateM(radius, x, out m)) { return false; }
-                double curlen = CalculateLength(x, m);
-                if (Double.IsNaN(curlen)) { return false; }
-
-                //check result
-                if (System.Math.Abs(curlen - length) < accuracy)
-                {
-                    return true;
-                }
-
-                // extend x
-                x = x + length - curlen;
-            }
-
-            return false;
+            // The span begins at the origin for every m.
+            double target = System.Math.Abs(length);
+            double origin;
+            bool found = TryFitSpan(radius, target, accuracy, target, p => 0, out origin, out x, out m);
+
+            // The curve is odd, so a negative length is the same fit mirrored to negative x.
+            if (length < 0)
+            {
+                x = -x;
+            }
+
+            return found;
         }
 
         /// <summary>
         /// Finds the span x1..x2 of one parabola over which the radius falls from the larger radius
         /// to the smaller, with arc length equal to length. The radii are made positive and
-        /// ordered, because near the origin the radius of y = m·x³ shrinks as x grows.
+        /// ordered, because near the origin the radius of y = m·x³ shrinks as x grows. The longest
+        /// spans run on past the point of smallest radius and end where it is rising again.
+        /// Returns false when no span has the length.
         /// </summary>
         internal static bool TryCalculatePartialCubicParabola(double radius1,
                                                                      double radius2,
@@ -313,37 +302,17 @@
             }
 
             // get phantom length
-            x1 = CalculateApproximatePhantomLength(radius1, radius2, length);
-
-            //calculate initial values
-            if (!TryCalculateM(radius1, x1, out m)) { return false; }
-            // Starts from the phantom-length estimate x1 and an m fitted to the larger radius
-            // there, raised by a tenth; x2 is then where that m reaches the smaller radius.
-            m *= 1.1;
-            x2 = CalculateXFromRadius(m, radius2);
-            if (Double.IsNaN(x2)) { return false; }
-
-            // loop iteration for new x and m
-            for (short i = 0; i < 100; i++)
-            {
-                // Both lengths are measured from the origin, so their difference is the arc
-                // between x1 and x2. Each miss extends x2 by the shortfall, refits m to the
-                // smaller radius at x2, and moves x1 to where the larger radius occurs.
-                double l2 = CalculateLength(x2, m);
-                double l1 = CalculateLength(x1, m);
-                double l = l2 - l1;
-
-                // check precision
-                if (System.Math.Abs(l - length) < accuracy)
-                    return true;
-
-                // extend x
-                x2 = x2 + length - l;
-                if (!TryCalculateM(radius2, x2, out m)) { return false; }
-                x1 = CalculateXFromRadius(m, radius1);
-            }
-
-            return false;
+            double phantom = CalculateApproximatePhantomLength(radius1, radius2, length);
+
+            // m is fitted to the smaller radius at x2, so the larger radius always occurs before it.
+            return TryFitSpan(radius2,
+                              length,
+                              accuracy,
+                              phantom + length,
+                              p => CalculateXFromRadius(p, radius1),
+                              out x1,
+                              out x2,
+                              out m);
         }
 
         /// <summary>
@@ -418,11 +387,15 @@
         /// <summary>
         /// The radius is smallest where 45·m²·x⁴ = 1, which is lCoarse. On [0, lCoarse] the radius
         /// falls from infinity to that minimum, so the bracket holds one root when radius is not
-        /// below the minimum.
+        /// below the minimum. A radius the curve never reaches, or an infinite one, gives NaN.
         /// </summary>
         private static double CalculateXFromRadius(double m, double radius)
         {
             double lCoarse = System.Math.Pow(1.0 / (45 * m * m), 0.25);
+
+            // Negated so that a NaN radius, as for a nearly zero m, is caught as well.
+            if (Double.IsInfinity(radius) || !(CalculateRadius(lCoarse, m) <= radius))
+                return Double.NaN;
 
             return FindRoots.OfFunction(x => CalculateRadius(x, m) - radius, 0, lCoarse);
         }
@@ -473,6 +446,75 @@
             return !Double.IsNaN(m);
         }
 
+        /// <summary>
+        /// Finds the span x1..x2 with the given arc length whose far end x2 has the given radius.
+        /// Each pass fits m to the radius at x2, takes x1 from startFromM, and measures the arc.
+        /// The span grows with x2, so every miss narrows the interval lower..upper around the
+        /// answer. Returns false when the length is not positive or no x2 gives it.
+        /// </summary>
+        private static bool TryFitSpan(double radius,
+                                            double length,
+                                            double accuracy,
+                                            double estimate,
+                                            Func<double, double> startFromM,
+                                            out double x1,
+                                            out double x2,
+                                            out double m)
+        {
+            x1 = Double.NaN;
+            x2 = Double.NaN;
+            m = Double.NaN;
+
+            // Negated so that NaN is refused as well.
+            if (!(length > 0))
+                return false;
+
+            // TryCalculateM has no solution for x beyond 4/(3·√3), about 0.77, of the radius.
+            double lower = 0;
+            double upper = 4 * radius / (3 * System.Math.Sqrt(3.0));
+            double lastMiss = Double.PositiveInfinity;
+
+            x2 = estimate;
+            for (int i = 0; i <= 100; i++)
+            {
+                // An estimate or step that leaves the interval is replaced by its middle.
+                if (!(x2 > lower && x2 < upper))
+                {
+                    x2 = 0.5 * (lower + upper);
+                }
+
+                if (!TryCalculateM(radius, x2, out m)) { return false; }
+                x1 = startFromM(m);
+
+                // Both lengths are measured from the origin, so their difference is the span.
+                double l1 = x1 == 0 ? 0 : CalculateLength(x1, m);
+                double miss = length - (CalculateLength(x2, m) - l1);
+                if (Double.IsNaN(miss)) { return false; }
+
+                // check precision
+                if (System.Math.Abs(miss) < accuracy)
+                    return true;
+
+                if (miss > 0)
+                {
+                    lower = x2;
+                }
+                else
+                {
+                    upper = x2;
+                }
+
+                // Shifting x2 by the miss is fast when the span follows x2 closely; when the miss
+                // has not at least halved, the interval is halved instead.
+                x2 = System.Math.Abs(miss) <= 0.5 * lastMiss
+                     ? x2 + miss
+                     : 0.5 * (lower + upper);
+                lastMiss = System.Math.Abs(miss);
+            }
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
